U3DBaseMeshDescription can only take all six counts at once, so it gives no help when several meshes are combined into one base mesh. A caller has to add up faces, positions, normals, both colour counts and texture coordinates by hand, then cast unsigned totals back to int for SetValues. That is easy to get wrong, and an oversized total can wrap silently. We want a description that can start out empty and take in the counts of further meshes one at a time. A total that does not fit must fail clearly and leave the counts as they were. Existing calls must behave as before.

The counts can only be set as a complete group today. One constructor fills them from six ReadU32 calls, and SetValues overwrites all of them from six int arguments. The comment on SetValues says that every setter is private and that this method is the only way to change the counts after construction. Nothing lets a description grow, which is what a caller needs when it joins several meshes into one.

Growth through SetValues is awkward because of the types. The stored counts are unsigned, while the parameters are int, so a caller has to add two uint values for each of six properties and cast each sum back to int. With twelve property reads and six casts, it is easy to swap the diffuse and specular counts or to forget the normals. The arithmetic also sits outside the class, so each caller decides for itself what happens on overflow, and probably most never think about it.

I put the addition in the class as a method, Append, that takes another U3DBaseMeshDescription. Six int parameters in the style of SetValues would be the obvious alternative, but they would keep both the casts and the risk of mixing up the order. Making the setters public would be worse, since any code could then change one count without the rest. A parameterless constructor goes with the method, so that an accumulating loop can start from zero and treat the first mesh like every other one. It needs no assignments, because uint properties start at zero.

Take a description holding 10 faces, 8 positions, 6 normals, 1 diffuse colour, 1 specular colour and 4 texture coordinates, and a second one holding 2, 4, 1, 1, 0 and 4. Today, calling SetValues with the second set leaves just 2, 4, 1, 1, 0 and 4, so the first mesh is forgotten unless the caller summed beforehand. With Append, the first description ends at 12, 12, 7, 2, 1 and 8, and the second is untouched. The totals held before the call, such as the 8 positions, are also the offsets by which the second mesh's indices have to be shifted, and I note that in the header comment.

Overflow needs a decision. SetValues casts with a plain (uint), so a PositionCount passed as -1 normally becomes 4294967295. Adding a mesh with 1 position to that would wrap to 0 in unchecked arithmetic, and the result would look like a valid empty count. I do the sums in a checked block, so this case throws an OverflowException. Two meshes with 2147483647 positions each still work, because 4294967294 fits in a uint, although it would not fit in the int that SetValues takes.

The order of work inside the method matters as well. All six sums go into locals before any property is assigned, so an overflow in the texture coordinate count cannot leave the face count already raised. The same ordering makes it safe to pass a description to itself, which simply doubles each count. The casts in SetValues stay exactly as they are, since callers may depend on them. Its comment does have to change, because it is no longer the only way to alter the counts.

Tests should pin down the totals from the example above with six different values per mesh, so that a swapped pair shows up. They should also cover an empty start followed by two meshes, appending a description to itself, and an overflow in the last count with all six values unchanged afterwards. I leave Write alone; whether it emits each total exactly as stored, the face count in particular, still has to be checked separately.

@@ -3,6 +3,9 @@
  * coordinates. They are read as six consecutive U32 values in that order and written back through
  * an IU3DWriter in the same order. The corner reader and writer use the position, normal, colour
  * and texture counts as the arguments to their compressed index calls.
+ *
+ * Several meshes can be combined into one base mesh by appending their descriptions. The totals
+ * held before each Append are the offsets to add to the indices of the appended mesh.
  */
 namespace Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes
 {
@@ -27,6 +30,13 @@
         }
 
         /// <summary>
+        /// Starts with all six counts at zero, ready for meshes to be added with Append.
+        /// </summary>
+        public U3DBaseMeshDescription()
+        {
+        }
+
+        /// <summary>
         /// Counts are taken as int and cast to uint without checks, so a negative value wraps; -1
         /// becomes 4294967295.
         /// </summary>
@@ -38,8 +48,8 @@
         }
 
         /// <summary>
-        /// Because every setter is private, this is the only way to change the counts after
-        /// construction.
+        /// Replaces all six counts. Because every setter is private, this and Append are the only
+        /// ways to change the counts after construction.
         /// </summary>
         public void SetValues(int faceCount, int positionCount, int normalCount, int diffuseColorCount,
                                       int specularColorCount, int textureCoordCount)
@@ -50,6 +60,32 @@
             DiffuseColorCount = (uint)diffuseColorCount;
             SpecularColorCount = (uint)specularColorCount;
             TextureCoordCount = (uint)textureCoordCount;
+        }
+
+        /// <summary>
+        /// Adds the counts of another mesh to these counts; the other description is not changed.
+        /// If a total does not fit in a uint, an OverflowException is thrown and all six counts
+        /// keep their previous values.
+        /// </summary>
+        public void Append(U3DBaseMeshDescription other)
+        {
+            checked
+            {
+                // Work out every total first, so that an overflow leaves nothing half updated.
+                uint faceCount = FaceCount + other.FaceCount;
+                uint positionCount = PositionCount + other.PositionCount;
+                uint normalCount = NormalCount + other.NormalCount;
+                uint diffuseColorCount = DiffuseColorCount + other.DiffuseColorCount;
+                uint specularColorCount = SpecularColorCount + other.SpecularColorCount;
+                uint textureCoordCount = TextureCoordCount + other.TextureCoordCount;
+
+                FaceCount = faceCount;
+                PositionCount = positionCount;
+                NormalCount = normalCount;
+                DiffuseColorCount = diffuseColorCount;
+                SpecularColorCount = specularColorCount;
+                TextureCoordCount = textureCoordCount;
+            }
         }
 
 
